Every musicBox line has to spell out all seven CSV fields: pan, the restart flag, the link id and the fade time. If a box leaves out its trailing fields, or leaves one of them empty, the line fails to parse. The whole music table then loads with an error and stops at that box. Most boxes want the defaults anyway: centred pan, no restart and a fade of 1, which are the values box 0 already uses. These fields should be optional, and an omitted or empty one should take that default. Volume data and a requested restart's link id stay mandatory.

Today each musicBox's inner text is split with MyStrFunc.GetSplitStrByCSVFormat, and the fields are read purely by position. Fields 1 to 3 are '#'-separated lists of track ids, volumes and pans. Field 4 is compared with "t", field 5 is parsed as the restart link id when that comparison holds, and field 6 always goes through float.Parse. Nothing checks how many fields the split produced, so a short line throws on csvStr[3], csvStr[4] or csvStr[6]. An empty fade field throws a FormatException. The catch turns any of these into errorId = 1 and keeps whatever was appended so far. The caller multiplies errorId by 100 into the map's error code, so one terse box line poisons the whole map load.

The defaults a short line should fall back to already exist in this class. Box 0 is built with zero volume and pan, isRestart false, restartLinkId 0 and fadeTime 1. I want a box that omits the trailing fields to behave exactly like that default box for those fields. I will name the fade value once as a constant so box 0 and the fallback cannot drift apart.

I will add a small static helper that returns the field at a given index, or null when the split list is too short or the field is an empty string. Null is a single, easy-to-test signal for "not given", so each call site stays a plain null check. I could wrap every access in its own Count comparison, but that repeats the same bound check three times and still has to treat empty separately. I deliberately do not trim. The restart flag is compared with exactly "t", and trimming would quietly change how " t" is read today.

Pan is the first optional field. When it is missing or empty, the pan list becomes an empty List<float> rather than being handed to GetSplitFloatByChar. I do not know how that function treats an empty string, and probably it is better not to depend on it. In the inner loop the pan is then taken from the list only when k is within its Count, and otherwise set to 0. It has to be an explicit 0 rather than "leave it alone". The existing rule says a track listed twice takes its later values, and if the later entry has no pan it must not inherit the earlier entry's pan while taking the later volume. This also means a pan list shorter than the id list no longer throws; the unmatched tracks get pan 0. That is a deliberate loosening and I will mention it in the comment that describes how ids map to values.

Volume stays strict. Fields 1 and 2 are still read with plain indexing. A volume list shorter than the id list still throws on tempVolumeList[k - 1], because a track listed without a volume is almost certainly a data mistake rather than a request for silence.

The restart flag reads field 4 through the helper, so a missing field compares as null against "t" and takes the existing else branch: no restart, link id 0. When the flag is "t", I keep int.Parse(csvStr[5]) exactly as it is. A restart without a link target has no sensible default, so a missing field 5 still throws out-of-range, an empty one still throws a format error, and both still end in errorId 1. The existing comment "Any value other than exactly "t" means no restart" stays true, but I will extend it to say that a missing field counts and that the link id remains required.

The fade time reads field 6 through the helper. Null adds defaultFadeTime; anything else is still parsed with float.Parse, so a non-numeric fade keeps failing the load as before. The header comment at the top of the class also needs a sentence saying which fields may be left out. Otherwise a reader of the file would still assume all seven are mandatory.

Take an example line "a,1#2,0.8#0.5", assuming the splitter yields the three comma-separated fields. The split gives three entries. Today csvStr[3] throws before volume.Add for this box. The lists then hold only box 0, musicBoxNum is 1 and errorId is 1. With the new lines, box 1 gets volume 0.8 for track 1 and 0.5 for track 2, with every other track 0. All pans are 0, isRestart is false, restartLinkId is 0, fadeTime is 1 and errorId ends at 0. Now take "a,1#2,0.8#0.5,-1,f,0,2". Today the pan list has one entry for two ids, so tempPanList[1] throws and the load fails. Now track 1 gets pan -1 and track 2 gets pan 0, there is no restart, and the fade is 2. A fully specified line with matching list lengths produces exactly the same values as before.

A test should pin down several things. A three-field line loads with the default pan, restart and fade values. An empty fade field yields 1. A pan list shorter than the id list leaves the remaining tracks at pan 0, including a duplicated id whose later entry has no pan. "t" without a field 5 still reports errorId 1, and a full seven-field line is unchanged. Caller behaviour is untouched: the constructor, the public lists, musicBoxNum and the meaning of errorId as 0 or 1 stay as they are. The only difference a caller sees is that lines which used to fail now load.

@@ -1,8 +1,9 @@
 /*
  * Builds per-music-box tables of volume and pan for every track, plus restart and fade settings,
  * from CSV text in each musicBox tag. Index 0 of every list is a default box with silent tracks,
- * no restart and fade 1, so box i from the XML lives at index i. A failed load sets errorId to 1
- * and keeps the partial lists.
+ * no restart and fade 1, so box i from the XML lives at index i. A box may leave its pan, restart
+ * and fade fields out or empty; those then take the same defaults as box 0. A failed load sets
+ * errorId to 1 and keeps the partial lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,27 @@
     /// with 1.
     /// </summary>
     public int errorId = 0;
+
+    /// <summary>
+    /// Fade time of the default box at index 0, also used by boxes whose fade field is missing or empty.
+    /// </summary>
+    const float defaultFadeTime = 1;
+
+    /// <summary>
+    /// Returns the CSV field at index, or null when the line has too few fields or the field is empty.
+    /// </summary>
+    static string GetOptionalField(List<string> csvStr, int index)
+    {
+        if (index >= csvStr.Count)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(csvStr[index]))
+        {
+            return null;
+        }
+        return csvStr[index];
+    }
 
     void Init()
     {
@@ -75,7 +97,7 @@
 
             restartLinkId.Add(0);
 
-            fadeTime.Add(1);
+            fadeTime.Add(defaultFadeTime);
 
 
             for (int i = 1; i <= musicBoxNum; i++)
@@ -83,12 +105,22 @@
                 errorId = i;
                 // CSV fields are read by position. Fields 1 to 3 are '#'-separated track ids,
                 // volumes and pans, matched by position. Field 4 "t" enables restart with the link
-                // id in field 5, and field 6 is the fade time.
+                // id in field 5, and field 6 is the fade time. Fields 3, 4 and 6 may be missing or
+                // empty and then take the defaults of box 0.
                 List<string> csvStr = MyStrFunc.GetSplitStrByCSVFormat(xmlMain.GetElementsByTagName("musicBox")[i - 1].InnerText);
 
                 List<float> tempIdList = MyStrFunc.GetSplitFloatByChar(csvStr[1], '#');
                 List<float> tempVolumeList = MyStrFunc.GetSplitFloatByChar(csvStr[2], '#');
-                List<float> tempPanList = MyStrFunc.GetSplitFloatByChar(csvStr[3], '#');
+                string panStr = GetOptionalField(csvStr, 3);
+                List<float> tempPanList;
+                if (panStr == null)
+                {
+                    tempPanList = new List<float>();
+                }
+                else
+                {
+                    tempPanList = MyStrFunc.GetSplitFloatByChar(panStr, '#');
+                }
 
                 int elemNum = tempIdList.Count;
                 volume.Add(new float[GameSound.musicCount]);
@@ -100,17 +132,19 @@
                     for (int k = 1; k <= elemNum; k++)
                     {
                         // Track ids are compared as floats with the 1-based track number. Unlisted
-                        // tracks stay 0, and a track listed twice takes its later values.
+                        // tracks stay 0, and a track listed twice takes its later values. An id
+                        // beyond the end of the pan list gets pan 0.
                         if (j == tempIdList[k - 1])
                         {
                             volume[i][j - 1] = tempVolumeList[k - 1];
-                            pan[i][j - 1] = tempPanList[k - 1];
+                            pan[i][j - 1] = (k <= tempPanList.Count) ? tempPanList[k - 1] : 0;
                         }
                     }
                 }
 
-                // Any value other than exactly "t" means no restart, with link id 0.
-                if (csvStr[4] == "t")
+                // Any value other than exactly "t", including a missing field, means no restart,
+                // with link id 0. A restart still needs its link id in field 5.
+                if (GetOptionalField(csvStr, 4) == "t")
                 {
                     isRestart.Add(true);
                     restartLinkId.Add(int.Parse(csvStr[5]));
@@ -120,7 +154,16 @@
                     isRestart.Add(false);
                     restartLinkId.Add(0);
                 }
-                fadeTime.Add(float.Parse(csvStr[6]));
+                // A missing or empty fade time takes the default box's value.
+                string fadeStr = GetOptionalField(csvStr, 6);
+                if (fadeStr == null)
+                {
+                    fadeTime.Add(defaultFadeTime);
+                }
+                else
+                {
+                    fadeTime.Add(float.Parse(fadeStr));
+                }
             }
 
             errorId = 0;
